Reading a device by tag (command 11) or long tag (command 21) only works until a first device has been identified. From then on the manager holds that device's long address, the tag command takes it over, and the search reaches that one device only, so a device with another tag never answers. A tag command built without an address should always go out as a broadcast, with the master bit of the address it was given at send time. A tag command deliberately built with a long address must still go to that address, and received frames must keep their own.

The trouble is in how the address bytes are chosen. AddressBytes treats commands 11 and 21 specially, but only when the address is null or is not five bytes long. In those cases it returns the broadcast address, four zero bytes behind a byte that holds only the master bit. As soon as the address has five bytes, the special case is skipped and the long address goes out as it stands.

That condition would be harmless if a long address always meant that someone had chosen a device. It doesn't. CommunicationManager fills in its own Address when a command has none, and it replaces that Address with a LongAddress after a reply to command 0, 11 or 21. So the first successful identification turns every later tag search into a question to the device already known. The comment on CommandTag describes the same gap: it says only that a short or missing address becomes the broadcast one.

On a HART loop this defeats the purpose of the command. Commands 11 and 21 ask which device carries a given tag, and a device whose tag does not match stays silent. A device that does match ignores a frame bearing another device's long address. The caller therefore sees a timeout for a device that is present and healthy, and the same call may well have worked before the connection was made.

Take a manager address whose bytes are A6 4E 0B 6F E4, with the primary master bit set in the first byte. A tag command that picks it up at send time has address length five, so today the special case is false and those five bytes are returned unchanged. With the new rule the command counts as a search, A6 masked with 80 gives 80, and the address becomes 80 00 00 00 00. Every device on the loop can then compare the tag with its own.

For a secondary master the same device address would start with 26. Today 26 4E 0B 6F E4 goes out; afterwards 26 masked with 80 gives 00 and the address is five zero bytes. This matters because the present code reads the master bit only from a one-byte address and otherwise falls back to primary. If I merely widened the broadcast condition, a secondary master holding a long address would announce itself as primary. The bit has to be read from the first byte of a long address too, where LongAddress probably places it, given that it takes the primary master flag; that is worth confirming in that class.

The simplest remedy would be to broadcast every outgoing command 11 or 21 whatever its address. I don't want that, because the constructor is public and accepts a long address. Someone who builds command 11 with an explicit long address is asking one particular device to confirm its tag, which is a legitimate use and works now. What separates the two cases is whether the address was there at construction or arrived afterwards, and by the time the bytes are assembled Address alone no longer tells them apart.

So the command has to remember, at construction, whether it was given an address. The constructor already assigns Address from its parameter, which makes it the natural place to record the fact, and a readonly field is enough since the answer never changes. The other way would be to have the manager skip filling in the address for tag commands. That would lose the master bit, because a null address falls back to primary, and it would spread the rule about tag commands over two classes. Keeping the decision where the broadcast address is already built is smaller and safer.

Recording it in the constructor rather than in CommandTag also covers the manager's general path, which builds commands from a number and data with a null address. A command 11 or 21 sent that way suffers from the same fault and benefits from the same rule. CommandNumber can still be set later, so I evaluate the number when the bytes are produced, as the present code does, and store only the fact about the address.

Received frames need care. The existing check requires ReceivedDelimiter to be zero before a command is treated as a tag command, and I keep that condition first. A reply to command 11 therefore still gives back the address it arrived with. The other branches keep their results as well: a tag command with a short address still broadcasts with that address's master bit, one without any address still broadcasts as primary, and any other command without an address still goes to polling address 0.

One ambiguity remains. A caller who builds a tag command without an address and then sets Address to a long one by hand looks exactly like the manager doing the same, and will now get a broadcast. I accept this, since the constructor offers an unambiguous way to target a device, but the comments should say so. The parameter descriptions on both constructors, the summary of CommandTag and the one on Address all need to state that such a command takes only the master bit from an address it receives later.

Tests can stay at the level of ToByteArray. The main one builds CommandTag, assigns a primary long address and expects 80 00 00 00 00 as the address; the same with CommandLongTag covers command 21, and a secondary address should give all zeros. A counterpart passes a long address to the constructor with command 11 and expects exactly those bytes. A command other than 11 or 21 that receives a long address late should also keep it, so that the broadcast does not leak into ordinary traffic.

The reply side should not need anything new. When a searched device answers, the manager already takes its long address from the data of the reply, so the device found becomes the current one. What I would still check is whether the reply handling compares the address of a reply with that of the request; broadcasts already go out before the first identification, so it probably copes with them.

@@ -29,10 +29,17 @@
         private const byte ReadByLongTagCommand = 21;
 
         /// <summary>
+        /// True when the address was given at construction, false when it can only have been filled
+        /// in later. Tells a tag command meant for one device from a search among all devices.
+        /// </summary>
+        private readonly bool _isBuiltWithAddress;
+
+        /// <summary>
         /// Builds a request with an empty source.
         /// </summary>
         /// <param name="preambleLength">Number of 0xFF preamble bytes.</param>
-        /// <param name="address">Short or long address; null takes the manager's address at send time.</param>
+        /// <param name="address">Short or long address; null takes the manager's address at send time,
+        /// of which commands 11 and 21 use only the master bit.</param>
         /// <param name="commandNumber">The command number.</param>
         /// <param name="statusBytes">Status bytes; empty for a request.</param>
         /// <param name="data">The data bytes.</param>
@@ -45,7 +52,8 @@
         /// Builds a request whose reply will carry the given source.
         /// </summary>
         /// <param name="preambleLength">Number of 0xFF preamble bytes.</param>
-        /// <param name="address">Short or long address; null takes the manager's address at send time.</param>
+        /// <param name="address">Short or long address; null takes the manager's address at send time,
+        /// of which commands 11 and 21 use only the master bit.</param>
         /// <param name="commandNumber">The command number.</param>
         /// <param name="statusBytes">Status bytes; empty for a request.</param>
         /// <param name="data">The data bytes.</param>
@@ -58,6 +66,7 @@
             }
             PreambleLength = preambleLength;
             Address = address;
+            _isBuiltWithAddress = address != null;
             CommandNumber = commandNumber;
             StatusBytes = statusBytes ?? new byte[] { };
             Data = data ?? new byte[] { };
@@ -92,8 +101,9 @@
         }
 
         /// <summary>
-        /// Command 11 with the 6-byte packed tag. Built without an address, so it takes the
-        /// manager's address at send time; a short or missing one becomes the broadcast address.
+        /// Command 11 with the 6-byte packed tag. Built without an address, so it always goes to
+        /// the broadcast address, even when the manager already knows a device; the manager's
+        /// address, taken at send time, only gives the master bit.
         /// </summary>
         public static Command CommandTag(byte[] tag, int preambleLength)
         {
@@ -132,7 +142,9 @@
         public string Source { get; set; }
 
         /// <summary>
-        /// The frame's address. Null until send time for commands built without one.
+        /// The frame's address. Null until send time for commands built without one. Commands 11
+        /// and 21 built without one are broadcast and use only the master bit of an address set
+        /// later; to ask a single device, give its long address to the constructor.
         /// </summary>
         public IAddress Address { get; set; }
 
@@ -228,23 +240,45 @@
         }
 
         /// <summary>
-        /// The address bytes to send. Commands 11 and 21 without a long address go to the
-        /// broadcast address (all zeros but the master bit); any other command without an address
-        /// goes to polling address 0. The master bit comes from the short address when there is
-        /// one, and is set (primary master) when there is none.
-        /// </summary>
-        private byte[] AddressBytes()
-        {
-            byte[] address = Address?.ToByteArray();
+        /// True for a command 11 or 21 built here that looks for a device among all of them. Only
+        /// a long address given at construction binds such a command to one device; a long address
+        /// filled in at send time belongs to the device found last, not to the one searched for.
+        /// </summary>
+        private bool IsTagSearch(byte[] address)
+        {
             bool isTagCommand = ReceivedDelimiter == 0
                                 && (CommandNumber == ReadByTagCommand || CommandNumber == ReadByLongTagCommand);
-
-            if (isTagCommand && (address == null || address.Length != LongAddressLength))
-            {
-                byte masterBit = address != null && address.Length == ShortAddressLength
-                    ? (byte)(address[0] & PrimaryMasterBit)
-                    : PrimaryMasterBit;
-                return new byte[] { masterBit, 0x00, 0x00, 0x00, 0x00 };
+            bool isBoundToDevice = _isBuiltWithAddress
+                                   && address != null
+                                   && address.Length == LongAddressLength;
+            return isTagCommand && !isBoundToDevice;
+        }
+
+        /// <summary>
+        /// The broadcast address: all zeros but the master bit. The bit comes from the first byte
+        /// of the given short or long address, and is set (primary master) when there is none.
+        /// </summary>
+        private static byte[] BroadcastAddress(byte[] address)
+        {
+            bool hasMasterBit = address != null
+                                && (address.Length == ShortAddressLength || address.Length == LongAddressLength);
+            byte masterBit = hasMasterBit
+                ? (byte)(address[0] & PrimaryMasterBit)
+                : PrimaryMasterBit;
+            return new byte[] { masterBit, 0x00, 0x00, 0x00, 0x00 };
+        }
+
+        /// <summary>
+        /// The address bytes to send. A search by tag goes to the broadcast address; any other
+        /// command without an address goes to polling address 0.
+        /// </summary>
+        private byte[] AddressBytes()
+        {
+            byte[] address = Address?.ToByteArray();
+
+            if (IsTagSearch(address))
+            {
+                return BroadcastAddress(address);
             }
             if (address == null)
             {
